The component render on report pages spells out the complete viewer setup three times, once for each supported Index, although only the camera differs. Anyone adjusting the viewer must repeat the change in every copy, and a missed one would make the views inconsistent. State the shared setup once. Each Index must keep its current camera, and unsupported values must behave as they do now.

OnPageConnected picks a camera through a chain of comparisons on Index, and each branch builds a whole ModelSceneViewer. The flags for the dimension layer, the manipulation layer, uniform zoom and automatic zoom are the same in all three, and so are the Scene conversion from Component.Appearances and the assignment to SceneViewerHost. Only SceneView varies: CameraView.Nominal, CameraView.Side or CameraView.Top. The existing comment even has to tell the reader this, because otherwise the branches must be compared by eye. That is the weakness: a choice of one value is written as a choice between three blocks of construction code.

I want the construction to appear once, with the camera chosen where SceneView is set. A switch expression on Index fits, since it reads as a small table from number to camera. A helper method taking the camera would also remove the repetition, but it would still need branching at the call site and would move a short setup away from its only use. Computing a nullable camera first and testing it afterwards is another option, but that makes the code depend on whether CameraView is a value type, which I would have to check. Keeping the choice inside the initializer avoids the question.

The case to be careful with is an Index outside the supported range. Today none of the three conditions holds, so SceneViewerHost is not assigned and execution goes on to SceneViewerHost.CreateRenderWindow() with whatever host was there before. A bare switch with a fallback camera would quietly change that by building a viewer for any number. I therefore keep an explicit guard, Index is >= 0 and <= 2, around the construction. Inside it the discard arm can only be reached by 2, so it safely means the top view. The comment should state both facts, because the guard and the discard arm depend on each other: supporting a fourth view later means touching both.

With Index 1, the present code fails the first comparison, enters the second branch and builds a viewer with CameraView.Side. The new code passes the guard, and the switch yields CameraView.Side for the same initializer. With Index 5, the present code matches nothing and leaves SceneViewerHost alone; the new guard is false, so again nothing is assigned. A value of -1 goes the same way in both. The early return for a null Component comes before all of this and is not affected.

A test should pin down the mapping: 0, 1 and 2 give Nominal, Side and Top, with the four flags identical in each case. It should also set a host beforehand, use an Index such as 3 or -1, and check that the same host instance is still in place afterwards. Such a test probably needs a WPF thread and a component with a usable appearance, so its setup still has to be worked out. Nothing else has to change, since Index keeps its type and the meaning of its values.

@@ -44,13 +44,18 @@
 		var Component = (Tag as BaseItem)?.Value;
 		if (Component == null) return;
 
-		// The three branches differ only in SceneView. An Index outside 0–2 leaves SceneViewerHost
-		// as it was before this call.
-		if (Index == 0)
+		// Index decides only SceneView. An Index outside 0–2 leaves SceneViewerHost as it was before
+		// this call, so the last arm of the switch below stands for 2 alone.
+		if (Index is >= 0 and <= 2)
 		{
 			var ModelSceneViewer = new ModelSceneViewer
 			{
-				SceneView = CameraView.Nominal,
+				SceneView = Index switch
+				{
+					0 => CameraView.Nominal,
+					1 => CameraView.Side,
+					_ => CameraView.Top
+				},
 				ShowDimensionLayer = true,
 				ShowManipulationLayer = true,
 				ZoomUniformly = true,
@@ -58,32 +63,6 @@
 			};
 			// DrawingAppearanceConverter turns the component's appearances, selected by the
 			// "AppearanceTag_3DModel" tag, into the scene node the viewer draws.
-			ModelSceneViewer.Scene = (ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>)DrawingAppearanceConverter.Instance.Convert(Component.Appearances, null, "AppearanceTag_3DModel", null);
-			SceneViewerHost = ModelSceneViewer;
-		}
-		else if (Index == 1)
-		{
-			var ModelSceneViewer = new ModelSceneViewer
-			{
-				SceneView = CameraView.Side,
-				ShowDimensionLayer = true,
-				ShowManipulationLayer = true,
-				ZoomUniformly = true,
-				AutoZoomWhenDeploingDimensions = false
-			};
-			ModelSceneViewer.Scene = (ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>)DrawingAppearanceConverter.Instance.Convert(Component.Appearances, null, "AppearanceTag_3DModel", null);
-			SceneViewerHost = ModelSceneViewer;
-		}
-		else if (Index == 2)
-		{
-			var ModelSceneViewer = new ModelSceneViewer
-			{
-				SceneView = CameraView.Top,
-				ShowDimensionLayer = true,
-				ShowManipulationLayer = true,
-				ZoomUniformly = true,
-				AutoZoomWhenDeploingDimensions = false
-			};
 			ModelSceneViewer.Scene = (ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>)DrawingAppearanceConverter.Instance.Convert(Component.Appearances, null, "AppearanceTag_3DModel", null);
 			SceneViewerHost = ModelSceneViewer;
 		}
